The civilization panel decides which foods to show only once, the first time it is opened. Pizza is held back until the game data has pizza, so a player who opens the panel early and gets pizza afterwards never sees it there for as long as that panel lives, even with pizza in stock. Every opening should show each food that is eligible at that moment. Foods already on the panel should keep their places, with a newly available one following them. Spare slots should stay hidden. The food variety display is misleading without this.

The food list is built entirely in Awake. It collects the items that can be eaten at the dining table, leaves out beetroot, lets pizza in only if Main.instance.gameData.hasPizza is true, initializes one slot per item and deactivates the rest. Unity runs Awake once in the life of a component, while OnEnable runs each time the panel is shown. A condition that can change during play is therefore read at a single moment and never again.

The consequence reaches the meal counts too. The loop in UpdateTexts skips any slot whose game object is inactive, so a food that missed its chance in Awake gets neither an icon nor a number, however much of it is stocked. Nothing in Awake leaves a way back: the leftover slots are switched off and the list of eligible items is a local that disappears when the method ends.

Take eight slots and five eligible foods other than pizza, with hasPizza false at the first opening. Today slots 0 to 4 are initialized and slots 5 to 7 are hidden. If hasPizza then becomes true and the panel is closed and reopened, the result is still slots 0 to 4. With the new behaviour the first opening looks the same, and the reopening puts pizza in slot 5 and leaves only slots 6 and 7 hidden. If hasPizza is already true at the first opening, all six foods take slots 0 to 5 in inventory order, exactly as they do now.

The fix is to do the filling from OnEnable, just before UpdateTexts, so the new slot is active and initialized by the time its count and tint are set. Finding the slots stays in Awake. GetComponentsInChildren without an argument returns only components on active objects, so searching again on a later opening would miss the very slots that were hidden and that pizza needs.

The simplest alternative is to rebuild the whole list on each opening and call Initialize on every slot again. I prefer not to, because Initialize belongs to ItemSlot and whether it tolerates a second call still has to be checked; it may, for example, register a listener. Remembering which item types are already listed means each slot is initialized at most once, as today. The price is that pizza unlocked midway sits after the other foods instead of at its inventory position. I find that acceptable, since foods the player already knows do not jump around. I remember the item type because that is also what the meal count is looked up by.

The number of listed types doubles as the index of the next free slot, so no separate counter can drift out of step. A hidden slot has to be activated before Initialize is called on it, because its own startup may not have run while it was inactive. If every slot is taken, further items are passed over, which matches the present behaviour when there are more foods than slots. The panel still does not refresh while it stays open; a food unlocked at that moment appears on the next opening, in line with the texts, which are also built only on opening.

ShowHopeTutorial is set by the building button code and IsOpen is read by the underwater UI for its low power warning. Both are static members that keep their meaning, so those callers notice nothing. The comments that say Awake fills or initializes the slots stop being true, so the file summary and the remark in UpdateTexts have to change as well.

A test should open the panel with hasPizza false, close it, set the flag, reopen it and expect exactly one pizza slot directly after the earlier foods, with its stock count shown. A third opening should add nothing. It is also worth pinning down that beetroot never appears, that unused slots stay inactive, and that a panel whose slots are all taken reopens without an index error when another food becomes eligible.

@@ -1,7 +1,8 @@
 /*
- * Civilization overview panel. Awake fills the food slots with the items that can be eaten at the
- * dining table. OnEnable borrows the shared resource bars, hides other HUD texts and warnings, and
- * builds a localized summary of town size, housing, hope, happiness, power and research. OnDisable
+ * Civilization overview panel. Awake finds the food slots. OnEnable borrows the shared resource
+ * bars, hides other HUD texts and warnings, lists the items that can currently be eaten at the
+ * dining table, and builds a localized summary of town size, housing, hope, happiness, power and
+ * research. OnDisable
  * hands the bars back and restores the HUD, and the static IsOpen flag tracks whether the panel is
  * showing.
  */
@@ -23,37 +24,49 @@
     /// </summary>
     public static bool ShowHopeTutorial;
     public static bool IsOpen;
+
+    // Item types that already have a slot, in slot order, so the count is also the index of the
+    // next free slot.
+    private List<ItemType> listedItemTypes = new List<ItemType>();
     
     private void Awake()
     {
         // Slots are taken from the children, which replaces any slots assigned in the inspector.
+        // This happens only once, because the search skips slots that have been hidden.
         itemSlots = GetComponentsInChildren<ItemSlot>();
-        List<ItemData> addedItemDatas = new List<ItemData>();
-
+    }
+
+    /// <summary>
+    /// Gives every eligible item that is not listed yet the next free slot and hides the slots that
+    /// are left over. Items listed on an earlier opening keep their slots.
+    /// </summary>
+    private void FillFoodSlots()
+    {
         foreach (ItemData itemData in Inventory.instance.itemDatas)
         {
+            // Items beyond the number of slots are left out.
+            if (listedItemTypes.Count >= itemSlots.Length)
+            {
+                break;
+            }
+
             // Pizza is listed only once the game data has pizza, and beetroot is never listed.
             bool addCondition = itemData.itemType != ItemType.Pizza || Main.instance.gameData.hasPizza;
-            if (itemData.canBeEatenAtDiningTable && itemData.itemType != ItemType.Beetroot && addCondition)
+            if (itemData.canBeEatenAtDiningTable && itemData.itemType != ItemType.Beetroot && addCondition && !listedItemTypes.Contains(itemData.itemType))
             {
-                addedItemDatas.Add(itemData);
+                // The slot may have been hidden on an earlier opening.
+                ItemSlot itemSlot = itemSlots[listedItemTypes.Count];
+                itemSlot.gameObject.SetActive(true);
+                itemSlot.Initialize(itemData);
+                listedItemTypes.Add(itemData.itemType);
             }
         }
 
-        // Slots are filled in order: with 5 eligible items and 8 slots, slots 0 to 4 are
+        // Slots are filled in order: with 5 listed items and 8 slots, slots 0 to 4 are
         // initialized and slots 5 to 7 are hidden.
-        int addCount = 0;
-        foreach (ItemSlot itemSlot in itemSlots)
-        {
-            if (addCount < addedItemDatas.Count)
-            {
-                itemSlot.Initialize(addedItemDatas[addCount]);
-            }
-            else
-            {
-                itemSlot.gameObject.SetActive(false);
-            }
-            addCount++;
+        for (int i = listedItemTypes.Count; i < itemSlots.Length; i++)
+        {
+            itemSlots[i].gameObject.SetActive(false);
         }
     }
 
@@ -94,6 +107,10 @@
         }
 
         IsOpen = true;
+
+        // Items can become eligible between openings, so the slots are filled before their counts
+        // are set.
+        FillFoodSlots();
 
         // The texts are built only here, so they reflect the state at the moment the panel opens.
         UpdateTexts();
@@ -301,7 +318,7 @@
         {
             if (itemSlot.gameObject.activeSelf)
             {
-                // Only the active slots, which are the ones Awake initialized, are updated.
+                // Only the active slots, which are the ones that list an item, are updated.
                 int count = GetMealsAvailable(itemSlot.itemType);
 
                 // Items with no meals stocked get a dark grey icon tint, while stocked items show
